When adding or removing a CPU LED fails, the log gives no clue what went wrong. Every failure is logged as the bare exception text, with no mention of which operation failed or where the service was expected. When no channel could be built, the call still runs and logs a confusing null-reference error. A factory fault can also log a spurious null-reference error. The logs should name the failing operation and say plainly when the CPU service is not listening at its address. A call with no channel should be skipped with a clear message. Callers must still see no exceptions.

Today AddLed and RemoveLed each have two catch blocks, one for EndpointNotFoundException and one for Exception. Both do the same thing: they log the exception formatter's output under Category.Exception and Priority.High. Having a separate EndpointNotFoundException block is pointless if it produces the same entry. Someone reading the log later cannot tell whether an add or a remove failed, or where the client tried to connect. That is the first thing I want to fix.

The second problem is the null channel. If CreateProxy fails, it logs and leaves _proxy null. AddLed then calls _proxy.AddSetting(setting), which throws a NullReferenceException. The general catch logs it as "Object reference not set to an instance of an object". The doc comment above AddLed admits this. That log entry points at the client code, not at the real cause, which is that no channel to the service exists. I want each method to check again after CreateProxy. If _proxy is still null, it logs that the call is skipped because there is no channel to the service at _endpoint.Uri, and returns. CreateProxy has already logged why it failed, so the two entries together tell the whole story.

For the catch blocks, I keep both and keep the same category and priority. The only change is a context prefix in front of the formatter output. The EndpointNotFoundException entry says the CPU service is not listening at the endpoint URI. That is almost always the real situation: the host process is not running. The general entry just says "AddLed failed:" or "RemoveLed failed:" before the formatted exception. I considered a shared helper that takes an operation name. With only two call sites and one-line messages, inline strings match the file's style better and keep each method readable on its own.

CreateProxy's catch gets the same treatment. It logs that a channel to the CPU service at the endpoint URI could not be created. FactoryFaulted has a related problem. It always calls ((IClientChannel)_proxy).Abort(). If the factory faults before any channel was ever made, for example when the very first CreateChannel fails during the factory's open, _proxy is null. The handler then logs a NullReferenceException that means nothing. I wrap that abort in a null check and update the comment to explain why a channel may be missing. Both abort failures get a prefix saying which abort failed. I leave ProxyFaulted alone, because it only runs from a channel's own Faulted event, so a channel existed when it was wired.

Nothing a caller sees changes. Both methods still return void and still swallow every failure. The callers that hold a CpuServiceClient keep calling AddLed, RemoveLed and CloseConnection exactly as now. Only the log text changes, plus one fewer spurious log line in the null cases. The skipped call used to end in a caught exception and now ends in an early return. From outside, both amount to "nothing happened, and it was logged".

Here is an example. Suppose the service host is not running. The channel is created, since that step does not connect. Then AddSetting throws EndpointNotFoundException. Today the log holds only the formatter output. Afterwards it reads "AddLed failed: the CPU service is not listening at " followed by the endpoint URI, a period, and the same formatter output. Now suppose CreateChannel itself threw and _proxy is null. Today RemoveLed logs a NullReferenceException. Afterwards it logs "RemoveLed skipped: no channel to the CPU service at " and the URI, and never touches the null reference.

One edge case remains. After a failed CreateProxy, _proxy can keep an earlier, already-aborted channel, because CreateProxy only assigns on success. The new null check does not catch that. The call goes ahead and fails with a communication exception, which the general catch now labels with the operation name. Fixing that would change how channels are rebuilt, which is outside this task.

A test should use a logger that records messages and point the client at an address where nothing listens. It should check that AddLed and RemoveLed do not throw, and that each logs an entry starting with the operation name and mentioning the endpoint. It should also force CreateProxy to leave _proxy null and check that the call logs the "skipped" message instead of a NullReferenceException.

@@ -39,25 +39,32 @@
         }
 
         /// <summary>
-        /// Both catch blocks only log, so an unreachable service and any other error behave the
-        /// same way. A null _proxy after a failed CreateProxy also ends up in the general catch.
+        /// Both catch blocks only log, so callers still see no failure. The messages name the
+        /// operation and tell an unreachable service apart from other errors. When no channel
+        /// could be made, the call is skipped and that is logged instead.
         /// </summary>
         public void AddLed(Models.CpuIndicator setting)
         {
             if (_proxy == null)
                 CreateProxy();
 
+            if (_proxy == null)
+            {
+                _logger.Log("AddLed skipped: no channel to the CPU service at " + _endpoint.Uri, Category.Exception, Priority.High);
+                return;
+            }
+
             try
             {
                 _proxy.AddSetting(setting);
             }
             catch (EndpointNotFoundException ex)
             {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+                _logger.Log("AddLed failed: the CPU service is not listening at " + _endpoint.Uri + ". " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("AddLed failed: " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
             }
         }
 
@@ -70,17 +77,23 @@
             if (_proxy == null)
                 CreateProxy();
 
+            if (_proxy == null)
+            {
+                _logger.Log("RemoveLed skipped: no channel to the CPU service at " + _endpoint.Uri, Category.Exception, Priority.High);
+                return;
+            }
+
             try
             {
                 _proxy.RemoveSetting(setting);
             }
             catch (EndpointNotFoundException ex)
             {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+                _logger.Log("RemoveLed failed: the CPU service is not listening at " + _endpoint.Uri + ". " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("RemoveLed failed: " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
             }
         }
 
@@ -103,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+                _logger.Log("Could not create a channel to the CPU service at " + _endpoint.Uri + ": " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
             }
         }
 
@@ -167,14 +180,18 @@
         /// </summary>
         private void FactoryFaulted(object sender, EventArgs e)
         {
-            // The channel belongs to the faulted factory, so it is aborted first.
-            try
-            {
-                ((IClientChannel)_proxy).Abort();
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+            // The channel belongs to the faulted factory, so it is aborted first. There may be
+            // none when the factory faults before a channel was ever made.
+            if (_proxy != null)
+            {
+                try
+                {
+                    ((IClientChannel)_proxy).Abort();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log("Aborting the CPU service channel after a factory fault failed: " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+                }
             }
 
             try
@@ -183,7 +200,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
+                _logger.Log("Aborting the faulted CPU service factory failed: " + SeltezaDebugLogger.ExceptionMessageFormatter(ex), Category.Exception, Priority.High);
             }
             _factory = null;
 
